The challenge leaderboard limits how often it asks the server for fresh data, but the rest of the game cannot find out how long that wait still lasts. A screen can therefore only show old rows again, with no countdown or hint. Let callers ask, for a given event template, how many seconds remain before a refresh really goes out. Throttling itself must behave as it does today.

AskChallengeRankData works out the cooldown entirely in local variables. It takes the recorded start time for the challenge GUID, subtracts it from now, and compares the result with m_CDTimeMax. When the elapsed time is smaller, it sets isDisPlayOnly and writes the elapsed seconds to the log. That log message is the only place the number goes, and it counts up from the last request, not down to the next one. A screen that wants to grey out a refresh button or show a countdown has nothing to read.

I want a read-only query that takes the template ID, because that is what callers already hold: the event list passes eventSlotData.m_TmpID when it asks for rank data. The query resolves the template to its challenge GUID and returns the seconds left. Making the cooldown length or the start times public would be shorter, but each screen would then have to repeat the GUID lookup and the subtraction. Returning a value from AskChallengeRankData does not help either, since a countdown has to be read repeatedly without asking for data each time.

The subtraction belongs in one private helper that both the query and the throttle check use, so the displayed number and the real decision cannot drift apart. The helper takes now as a parameter, which lets the throttle check keep using the time it has already read. The elapsed value stays in AskChallengeRankData because the log message still needs it. With m_CDTimeMax at 10, say, and a request recorded at 100, a call at 105 gives cdTime 5 today, and 5 < 10 means display only; the helper gives 5, and 5 > 0 leads to the same branch. At exactly 110 the present test 10 < 10 is false, and the helper's 0 > 0 is false as well. At 112 the raw difference is -2, which is clamped to 0, so a screen never shows a negative countdown.

Two cases have no recorded time. A GUID that has never been requested returns 0, meaning no cooldown is running. An unknown template also returns 0. I keep that case silent, because the query may well be called every frame and an error message each time would flood the console. The summary comment describes 0 as no cooldown running, not as a promise that a request will succeed. The query changes no state, so polling it cannot extend or restart the wait.

A test should pin down the boundary: just under the limit is still throttled with a small positive remainder, while exactly at the limit gives 0 and is no longer throttled. It should also check that a template never asked for and an unknown template both give 0, and that calling the query repeatedly leaves the next AskChallengeRankData decision unchanged. If two templates resolve to the same challenge GUID, they should report the same remaining time, since the start time is looked up by GUID.

@@ -103,6 +103,32 @@
             RankData.iRank, RankData.strRoleName, RankData.iLastTime, RankData.iLastTroopPoint, RankData.iDamagePercent, RankData.iLastGodPower, RankData.uiCombatDBID);
     }
 
+    /// <summary>
+    /// Returns the seconds left before AskChallengeRankData can send a new request for this
+    /// template, or 0 when no cooldown is running. It changes no state, so it can be polled.
+    /// </summary>
+    public float GetAskRemainTime(int iTmpID)
+    {
+        S_Event_Tmp eventGUIDTemp = GameDataDB.EventDB.GetData(iTmpID);
+        // An unknown template never records a request, so no cooldown is running for it.
+        if (eventGUIDTemp == null)
+        {
+            return 0f;
+        }
+        return GetRemainCDTime(eventGUIDTemp.GetChallengeGUID(), Time.realtimeSinceStartup);
+    }
+
+    //計算此 challengeGUID 剩餘的cd時間 , 沒有請求過或cd已結束則為 0
+    float GetRemainCDTime(int challengeGUID, float now)
+    {
+        float startTime;
+        if (!m_AskUpdateStartTimeList.TryGetValue(challengeGUID, out startTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, m_CDTimeMax - (now - startTime));
+    }
+
     //發送索取此table的請求  會先判斷CD是否已經超過請求時間，沒超過 直接叫用戶介面 更新顯示
     public void AskChallengeRankData(int iTmpID)
     {
@@ -124,7 +150,8 @@
         {
             float startTime = m_AskUpdateStartTimeList[challengeGUID];
             float cdTime = now - startTime;
-            if (cdTime < m_CDTimeMax)
+            // Same calculation as GetAskRemainTime, so a displayed countdown matches this check.
+            if (GetRemainCDTime(challengeGUID, now) > 0f)
             {
                 isDisPlayOnly = true;
                 ZalleNo.Log(MsgLv.ENUM_Event, "CD中 距離上次請求資料 {0} 秒 ", cdTime);
